The picture line style editor asks for a line kind by name, a width in points and an optional colour, but it never shows what that combination looks like. The eight kind names differ only in wording, and a width such as 0.25 or 6 pt is hard to judge from a number. The editor should show a sample line that follows the chosen kind, width and colour and updates as soon as any of them changes. When no colour is chosen, the sample should make that plain. The saved settings must stay exactly as they are written today.

The control edits one line style for marking changed pictures. It has a drop-down list of eight kind names taken from `_arrLine`, a numeric box for the width in points that steps by 0.25, and an inverted check box with a colour panel and a change button. `ReadSettingData_ImageDataTool` fills these controls from an `ImageSetting`. `SaveSettingXml` writes `ImageLineName`, `Size` and `Color` children. Between those two steps the user sees only text and numbers. Nothing tells them that 一点鎖線 and 長鎖線 differ only in dash length, or how thick 3 pt is next to 0.5 pt.

The header comment says the names are what the comparison library turns into dash values. So the user is choosing a visual result without ever seeing it. The real gap is a missing sample. Nothing is wrong with how data is read or written. A sample drawn inside the control fits its job and needs nothing from its callers. The tab already creates three of these controls and only calls `ReadSettingData_ImageDataTool` and `IsOk` on them. Those calls keep their signatures and their results.

I see two ways to build it. I could draw the sample with the panel-and-BackColor approach the colour swatch already uses, but a plain panel cannot show a dash pattern. The other way is a separate panel with its own Paint handler that draws one horizontal line with a GDI+ pen. I take the second. The pen gives me width, colour and a custom `DashPattern` directly.

I avoid the built-in `DashStyle` values. There are only five of them, and they cannot tell a round dot from a square dot or a dash from a long dash. Instead I keep a static table `_arrDashPattern` parallel to `_arrLine`. It holds null for 実線, {1,1} for both dotted kinds, {4,3} for 破線, {4,3,1,3} for 一点鎖線, {8,3} for 長破線, {8,3,1,3} for 長鎖線 and {8,3,1,3,1,3} for 長二点鎖線. GDI+ measures these in multiples of the pen width, so the pattern scales with thickness, as a real line would.

The two dotted kinds share a pattern and differ only in the dash cap. For the round one I set `DashCap.Round`, and a small constant holds its index so the paint code does not test a Japanese literal. The table is indexed the same way as `_arrLine`, so a comment ties each row to its name.

The width box holds points, while the panel is drawn in pixels. I convert with `e.Graphics.DpiX / 72`, so at 96 dpi 1 pt becomes about 1.33 pixels. The box can hold anything from 0 to 100, and 100 pt is well over a hundred pixels. The panel is only 21 pixels tall, with a Fixed3D border that leaves 17 pixels of client height. So I clamp the pen width to the client height minus 4, which is 13 pixels. The sample is meant to show the pattern and the colour, not to be a true-size ruler. A very thick line still shows its dashes this way instead of filling the panel.

A width of 0 is a real value in the box. A zero-width GDI+ pen still draws a one-pixel line, which would misrepresent the setting. So when the converted width is 0 or less, the handler draws nothing. The same early return covers a panel too small to draw in.

Colour follows the existing inversion. When `isLineColor_check` is checked, no colour is used, and the line is probably left to whatever the comparison side applies by default. The sample then draws in `SystemColors.GrayText`, so it reads as unspecified rather than as the colour still held in `lineColor_panel.BackColor`. When the box is unchecked, the sample uses that BackColor, the same value `SaveSettingXml` turns into hex.

Before any data is loaded, the list has no selection. So the handler uses `Math.Max(0, SelectedIndex)` and treats that state as 実線. This matches the rule the read method already applies to unknown names.

Redrawing needs triggers in every place a value can change. The list gets a SelectedIndexChanged handler and the numeric box gets a ValueChanged handler, both wired in the designer section. Both call one small method that invalidates the sample panel. The existing `isLineColor_check_CheckedChanged` gains the same invalidate, after it hides or shows the swatch. The colour button's click handler invalidates after it stores the dialog's colour.

Because `ReadSettingData_ImageDataTool` sets Value, Checked and SelectedIndex, loading from settings also redraws the sample through those events. The read method itself therefore needs no change. Its comment about the range exception stays true, since Minimum and Maximum are untouched.

The designer section gets a label 見本 at the left, level with the other labels, and the panel at (59, 56), 299 by 21, with a Window background. That places it under the existing two rows inside the current 360 by 80 size, so the tab that hosts three of these controls needs no new layout. The label and panel take TabIndex 15 and 16, after the existing labels' 10 to 13 and the colour panel's 14. The panel is not a focus stop in practice. The header comment and the class summary are updated to mention the sample and to say it affects nothing saved.

Here is what stays the same. `SaveSettingXml` is not touched, so an ImageSetting with 長破線, 2.25 and red still writes 長破線, 2.25 and ff0000 with isUse 1, exactly as now. `IsOk` still always passes with an empty message. Two examples of the sample itself, at 96 dpi. With 破線 at 2.25 pt in red, the pen is 3 pixels wide, with 12-pixel dashes and 9-pixel gaps from the {4,3} pattern. With 実線 at 100 pt and the check box ticked, the line is 13 pixels thick and drawn in gray text colour. At 0 pt the panel stays empty. Today none of these states shows anything at all.

A test should pin down a few things. Each `_arrLine` index must have a matching `_arrDashPattern` entry, and the two arrays must keep the same length, or the paint handler will index out of range. No pattern may contain a zero, since GDI+ rejects that. A check of the XML written before and after loading and saving should show the output is unchanged. Visually, toggling the check box should turn the sample gray and back. Changing the kind or the width should redraw it immediately.

@@ -1,9 +1,11 @@
 /*
  * Edits one line style used to mark changed pictures: the line kind, its width in points and an
- * optional colour. The line kinds are the names the comparison library turns into dash values. As
- * in FontDataTool, the colour check box is inverted: checked means no colour is used.
+ * optional colour, with a sample of the resulting line drawn below them. The line kinds are the
+ * names the comparison library turns into dash values; the sample only approximates those dashes.
+ * As in FontDataTool, the colour check box is inverted: checked means no colour is used.
  */
 using System;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Xml;
 using PPTCompareDLL.Settings;
@@ -14,7 +16,8 @@
 	/// <summary>
 	/// Used in two steps: ReadSettingData_ImageDataTool fills the controls from an ImageSetting,
 	/// then SaveSettingXml appends ImageLineName, Size and Color children to the element it is
-	/// given, adding new ones on each call.
+	/// given, adding new ones on each call. A sample line below the controls is redrawn whenever
+	/// the kind, width or colour changes; it affects nothing that is saved.
 	/// </summary>
 	public class ImageDataTool : UserControl, IXmlControl
 	{
@@ -22,6 +25,26 @@
 		/// 線の種類
 		/// </summary>
 		private static readonly string[] _arrLine = { "実線", "点線（丸）", "点線（角）", "破線", "一点鎖線", "長破線", "長鎖線", "長二点鎖線" };
+
+		/// <summary>
+		/// 見本の破線パターン（_arrLine と同じ順、線の太さの倍数、null は実線）
+		/// </summary>
+		private static readonly float[][] _arrDashPattern =
+		{
+			null,                                   // 実線
+			new float[] { 1f, 1f },                 // 点線（丸）
+			new float[] { 1f, 1f },                 // 点線（角）
+			new float[] { 4f, 3f },                 // 破線
+			new float[] { 4f, 3f, 1f, 3f },         // 一点鎖線
+			new float[] { 8f, 3f },                 // 長破線
+			new float[] { 8f, 3f, 1f, 3f },         // 長鎖線
+			new float[] { 8f, 3f, 1f, 3f, 1f, 3f }  // 長二点鎖線
+		};
+
+		/// <summary>
+		/// 点線（丸）の位置（見本では丸い端で描画）
+		/// </summary>
+		private const int _roundDotIndex = 1;
 
 		private System.ComponentModel.IContainer components = null;
 		private Label lineName_label;
@@ -33,6 +56,8 @@
 		private CheckBox isLineColor_check;
 		private Panel lineColor_panel;
 		private Button lineColorCange_button;
+		private Label preview_label;
+		private Panel linePreview_panel;
 
 		public ImageDataTool()
 		{
@@ -74,6 +99,7 @@
 			// writes it, with isUse set to 0.
 			this.lineColor_panel.Visible = !this.isLineColor_check.Checked;
 			this.lineColorCange_button.Enabled = !this.isLineColor_check.Checked;
+			this.linePreview_panel.Invalidate();
 		}
 
 		/// <summary>
@@ -88,6 +114,54 @@
 			if (cd.ShowDialog() == DialogResult.OK)
 			{
 				this.lineColor_panel.BackColor = cd.Color;
+				this.linePreview_panel.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// 線の種類・太さが変わったら見本を再描画
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void linePreview_Changed(object sender, EventArgs e)
+		{
+			this.linePreview_panel.Invalidate();
+		}
+
+		/// <summary>
+		/// 線の見本を描画
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void linePreview_panel_Paint(object sender, PaintEventArgs e)
+		{
+			// The width is in points; convert it for the screen and keep it inside the panel, so
+			// a thick line still shows its dash pattern. A width of 0 draws nothing.
+			float width = (float)this.lineSize_UpDown.Value * e.Graphics.DpiX / 72f;
+			float maxWidth = this.linePreview_panel.ClientSize.Height - 4;
+			if (width <= 0f || maxWidth < 1f)
+				return;
+			width = Math.Min(width, maxWidth);
+
+			// 色を指定しない場合は灰色で表示
+			System.Drawing.Color color = this.isLineColor_check.Checked ? System.Drawing.SystemColors.GrayText : this.lineColor_panel.BackColor;
+
+			// 未選択の場合は実線
+			int index = Math.Max(0, this.lineType_comboBox.SelectedIndex);
+
+			using (System.Drawing.Pen pen = new System.Drawing.Pen(color, width))
+			{
+				float[] pattern = _arrDashPattern[index];
+				if (pattern != null)
+				{
+					pen.DashPattern = pattern;
+					if (index == _roundDotIndex)
+						pen.DashCap = DashCap.Round;
+				}
+
+				float y = this.linePreview_panel.ClientSize.Height / 2f;
+				e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+				e.Graphics.DrawLine(pen, 4f, y, this.linePreview_panel.ClientSize.Width - 4f, y);
 			}
 		}
 		#endregion
@@ -156,6 +230,8 @@
 			this.isLineColor_check = new System.Windows.Forms.CheckBox();
 			this.lineColor_panel = new System.Windows.Forms.Panel();
 			this.lineColorCange_button = new System.Windows.Forms.Button();
+			this.preview_label = new System.Windows.Forms.Label();
+			this.linePreview_panel = new System.Windows.Forms.Panel();
 			((System.ComponentModel.ISupportInitialize)(this.lineSize_UpDown)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -176,6 +252,7 @@
 			this.lineType_comboBox.Name = "lineType_comboBox";
 			this.lineType_comboBox.Size = new System.Drawing.Size(138, 20);
 			this.lineType_comboBox.TabIndex = 1;
+			this.lineType_comboBox.SelectedIndexChanged += new System.EventHandler(this.linePreview_Changed);
 			// 
 			// size_label
 			// 
@@ -199,6 +276,7 @@
 			this.lineSize_UpDown.Size = new System.Drawing.Size(45, 19);
 			this.lineSize_UpDown.TabIndex = 2;
 			this.lineSize_UpDown.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+			this.lineSize_UpDown.ValueChanged += new System.EventHandler(this.linePreview_Changed);
 			// 
 			// pt_label
 			// 
@@ -246,6 +324,25 @@
 			this.lineColorCange_button.Text = "変更";
 			this.lineColorCange_button.UseVisualStyleBackColor = true;
 			this.lineColorCange_button.Click += new System.EventHandler(this.lineColorCange_button_Click);
+			// 
+			// preview_label
+			// 
+			this.preview_label.AutoSize = true;
+			this.preview_label.Location = new System.Drawing.Point(3, 61);
+			this.preview_label.Name = "preview_label";
+			this.preview_label.Size = new System.Drawing.Size(29, 12);
+			this.preview_label.TabIndex = 15;
+			this.preview_label.Text = "見本";
+			// 
+			// linePreview_panel
+			// 
+			this.linePreview_panel.BackColor = System.Drawing.SystemColors.Window;
+			this.linePreview_panel.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			this.linePreview_panel.Location = new System.Drawing.Point(59, 56);
+			this.linePreview_panel.Name = "linePreview_panel";
+			this.linePreview_panel.Size = new System.Drawing.Size(299, 21);
+			this.linePreview_panel.TabIndex = 16;
+			this.linePreview_panel.Paint += new System.Windows.Forms.PaintEventHandler(this.linePreview_panel_Paint);
 			// 
 			// ImageDataTool
 			// 
@@ -260,6 +357,8 @@
 			this.Controls.Add(this.isLineColor_check);
 			this.Controls.Add(this.lineColor_panel);
 			this.Controls.Add(this.lineColorCange_button);
+			this.Controls.Add(this.preview_label);
+			this.Controls.Add(this.linePreview_panel);
 			this.Name = "ImageDataTool";
 			this.Size = new System.Drawing.Size(360, 80);
 			((System.ComponentModel.ISupportInitialize)(this.lineSize_UpDown)).EndInit();
